OpenJpegWsi builds its OpenJpegStreamSource in two places, the constructor and ReadRegion, with the same codec detection and RGB colour space copied out each time. If one copy changes and the other does not, the level count and size read when the slide opens may no longer match how regions are decoded. ReadRegion also does three separate jobs inline: choosing a reduction level, decoding, and fitting the result to the output size. The reader should be built in one place and ReadRegion should read as a short sequence of steps. Nothing callers see should change: same levels, sizes, pixel format and exceptions.

Both the constructor and the worker lambda in ReadRegion build the reader with the same call: `new OpenJpegStreamSource(stream, OpenJpegStreamSource.DetectCodec(stream), Imaging.WsiColorSpace.Rgb)`. Only the indentation differs. The constructor uses that reader to fill `Width`, `Height` and `resolutionLevels`. ReadRegion uses its own copy to decode pixels. The two have to agree on codec and colour space, or the level count kept at construction could describe a different decode from the one ReadRegion performs. Nothing ties the two calls together today apart from their looking alike.

I will move the construction into one private static method that takes the opened stream and returns the configured reader. Both call sites then shrink to one line. The stream comes from `Accessor.OpenRead`, which is probably a `Stream` because the file already calls `Seek` and `Length` on it, and `System.IO` is already imported. The constructor still rewinds with `Seek(0, SeekOrigin.Begin)` before calling the method, so codec detection still starts at the first byte. ReadRegion opens a fresh stream each time, so it needs no rewind. Wrapping the stream open inside the method as well would be wrong, because the constructor reads the resolution from the same stream first.

The second tangle is inside ReadRegion. The level choice is a single LINQ expression with a four-line comment in front of it. The resize step is an `if` block of about ten lines with its own three-line comment. Each goes into a small helper. The level choice becomes an instance method, because it reads `resolutionLevels`. It takes the zoom and returns the same `Enumerable.Range(0, resolutionLevels).OrderBy(...).First()` expression. The resize becomes a static method that takes the decoded bitmap and the wanted width and height. It returns the bitmap unchanged when the sizes already match. Otherwise it copies the bitmap onto a new `Format32bppPArgb` bitmap of the wanted size, disposes the decoded one, and returns the copy. ReadRegion then opens the stream, builds the reader, picks the level, calls `GetRegion`, computes `eWidth` and `eHeight` as before, and returns the fitted bitmap.

I keep the order of operations in the resize helper exactly as it is now. The new bitmap is locked write-only, `Imaging.FasterBitmaps.Copy` runs with the same arguments, the source is disposed, and only then is the target unlocked. Reordering the dispose and unlock looks harmless, but it is not the point here, and both steps come after `Copy` has returned. The early-return form inverts the condition, from `eWidth != bitmap.Width || eHeight != bitmap.Height` to `width == bitmap.Width && height == bitmap.Height`. By De Morgan these are exact complements, so the same inputs take the same branch.

The level-choice comments move with the code and keep their worked numbers. At zoom 0.3, 1/zoom is about 3.33, the distances for r=0, 1, 2 are 2.33, 1.33 and 0.67, and r=2 is chosen before and after. At 1/zoom=3 there is a tie between r=1 and r=2. The stable OrderBy keeps r=1, and it still does because the expression is unchanged. With `resolutionLevels` at 0 the range is empty and `First` still throws, now from inside the helper but with the same exception type. The exception still surfaces through the awaited task. The comment in the constructor that says ReadRegion picks a level from `resolutionLevels` has to name the new helper instead, or it becomes misleading.

For the resize step, take a request 1000 wide at zoom 0.5. `eWidth` is `Math.Round(500.0)`, which is 500. If the level-1 region comes back 500 wide and the heights match too, today's code skips the `if` and returns the decoded bitmap. The new code hits the early return and returns the same object. If the decoder instead returns 501 wide, both versions allocate a 500-wide PArgb bitmap, copy into it and dispose the original.

The callers are unaffected. WsiManager constructs the slide from a `StreamAccessor`. The Menarini reader builds a throwaway `OpenJpegWsi` and awaits `ReadRegion` with a scale. The JPEG 2000 test only constructs and disposes one. The public constructor and the internal `ReadRegion` signature stay the same, the new members are private, and `GetDescription` and `Dispose` are untouched.

A useful test on an existing .jp2 fixture would read a region at zoom 1 and check that the bitmap matches the requested width and height. It would also read at zoom 0.5 and check that the result is rounded half size whatever level the decoder returns. Those two cases cover both branches of the fitting helper and confirm that the shared reader still reports dimensions consistent with what it decodes.

@@ -32,13 +32,9 @@
                 // first byte.
                 fileStream.Seek(0, SeekOrigin.Begin);                
 
-                var reader = new OpenJpegStreamSource(
-                        fileStream,
-                        OpenJpegStreamSource.DetectCodec(fileStream),
-                        Imaging.WsiColorSpace.Rgb
-                    );
+                var reader = CreateReader(fileStream);
 
-                // Also fills resolutionLevels, which ReadRegion chooses a reduction level from.
+                // Also fills resolutionLevels, which NearestReductionLevel chooses a reduction level from.
                 reader.GetImageDimensions(out var width, out var height, out resolutionLevels);
                 Width = width;
                 Height = height;
@@ -67,38 +63,59 @@
             {
                 using (var fileStream = Accessor.OpenRead(Accessor.Filename))
                 {
-                    var reader = new OpenJpegStreamSource(
-                            fileStream,
-                            OpenJpegStreamSource.DetectCodec(fileStream),
-                            Imaging.WsiColorSpace.Rgb
-                        );
-
-                    // Picks the r whose 2^r is closest to 1/zoom: zoom 0.3 gives 3.33 and
-                    // distances 2.33, 1.33, 0.67 for r=0..2, so r=2; OrderBy is stable, so a tie
-                    // such as 1/zoom=3 keeps the lower r=1, and an empty range (resolutionLevels
-                    // 0) makes First throw.
-                    var r = Enumerable.Range(0, resolutionLevels).OrderBy(_ => Math.Abs(Math.Pow(2, _) - (1 / zoom))).First();
+                    var reader = CreateReader(fileStream);
+                    var r = NearestReductionLevel(zoom);
                     var bitmap = reader.GetRegion(Convert.ToInt32(x), Convert.ToInt32(y), Convert.ToInt32(width), Convert.ToInt32(height), Convert.ToUInt32(r));
 
                     var eWidth = Convert.ToInt32(Math.Round(width * zoom));
                     var eHeight = Convert.ToInt32(Math.Round(height * zoom));
-                    // Rounding width*zoom can disagree with the size the chosen level returns; in
-                    // that case the result is copied onto a new eWidth by eHeight bitmap and the
-                    // decoded one is disposed.
-                    if (eWidth != bitmap.Width || eHeight != bitmap.Height)
-                    {
-                        var effectiveBmp = new Bitmap(eWidth, eHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-                        var effectiveBmpData = effectiveBmp.LockBits(new Rectangle(0, 0, effectiveBmp.Width, effectiveBmp.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, effectiveBmp.PixelFormat);
-                        Imaging.FasterBitmaps.Copy(bitmap, effectiveBmpData, 0, 0, effectiveBmp.Width, effectiveBmp.Height, false);
-                        bitmap.Dispose();
-                        effectiveBmp.UnlockBits(effectiveBmpData);
-                        return effectiveBmp;
-                    }
-                    return bitmap;
+                    return FitToSize(bitmap, eWidth, eHeight);
                 }
             });
 
             return res;
+        }
+
+        /// <summary>
+        /// Builds the reader used for both the dimensions and the regions, detecting the codec
+        /// from the stream's current position and decoding to RGB.
+        /// </summary>
+        private static OpenJpegStreamSource CreateReader(Stream stream)
+        {
+            return new OpenJpegStreamSource(
+                    stream,
+                    OpenJpegStreamSource.DetectCodec(stream),
+                    Imaging.WsiColorSpace.Rgb
+                );
+        }
+
+        /// <summary>
+        /// Picks the r whose 2^r is closest to 1/zoom: zoom 0.3 gives 3.33 and distances 2.33,
+        /// 1.33, 0.67 for r=0..2, so r=2; OrderBy is stable, so a tie such as 1/zoom=3 keeps the
+        /// lower r=1, and an empty range (resolutionLevels 0) makes First throw.
+        /// </summary>
+        private int NearestReductionLevel(double zoom)
+        {
+            return Enumerable.Range(0, resolutionLevels).OrderBy(_ => Math.Abs(Math.Pow(2, _) - (1 / zoom))).First();
+        }
+
+        /// <summary>
+        /// Rounding width*zoom can disagree with the size the chosen level returns; in that case
+        /// the result is copied onto a new width by height bitmap and the decoded one is disposed.
+        /// </summary>
+        private static Bitmap FitToSize(Bitmap bitmap, int width, int height)
+        {
+            if (width == bitmap.Width && height == bitmap.Height)
+            {
+                return bitmap;
+            }
+
+            var effectiveBmp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            var effectiveBmpData = effectiveBmp.LockBits(new Rectangle(0, 0, effectiveBmp.Width, effectiveBmp.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, effectiveBmp.PixelFormat);
+            Imaging.FasterBitmaps.Copy(bitmap, effectiveBmpData, 0, 0, effectiveBmp.Width, effectiveBmp.Height, false);
+            bitmap.Dispose();
+            effectiveBmp.UnlockBits(effectiveBmpData);
+            return effectiveBmp;
         }
 
         /// <summary>
